When a non-external pivot cache is written out, we ask for it to be refreshed on load, but a source workbook whose cache has enableRefresh switched off keeps that setting in the output. Excel ignores the load-time refresh in that case, so the pivot table opens showing old data.

The written cache definition should always permit refreshing, declare its cached data out of date, and request the refresh on open, whatever the source said. Users will then be able to refresh pivots whose author had disabled it; that is accepted. The missing items limit stays at "0", and other attributes stay untouched.

Today the route clones the pivotCacheDefinition entity, turns refreshOnLoad on, sets missingItemsLimit to "0" and writes the clone. Those are the only two attributes it touches. Everything else on the element goes out as the source workbook had it, including attributes that decide whether a refresh is possible in the first place.

That is where the weakness lies. The format has an enableRefresh attribute, true by default, which says whether the cache may be refreshed. Excel documents the equivalent object model setting as overriding refresh on file open: when refreshing is disabled, the request to refresh on open is ignored. So the current output can contain a request and its own veto side by side. The file is valid and nothing fails, but the pivot table probably still shows whatever was cached when the source was last saved.

The related attribute is invalid, which states that the cache needs to be refreshed. Its default is false, so an element with refreshOnLoad on and no invalid attribute asks for a refresh while implying that its cached data is good. Since the whole reason to force the refresh is that the cached data can no longer be trusted, I want the element to say so. enableRefresh is the essential part of the fix; invalid makes the statement consistent for any consumer that looks at it rather than at refreshOnLoad.

Take a source element with enableRefresh="0", refreshOnLoad="0" and missingItemsLimit="5". Under the present lines the written copy has refreshOnLoad on and missingItemsLimit="0", but enableRefresh is still "0", so the refresh is blocked. Under the new lines enableRefresh and invalid are also on, and nothing on the element contradicts the request. The limit comes out as "0" in both cases.

Now take an element that carries none of these attributes. Today it gains two, refreshOnLoad and missingItemsLimit. Afterwards it gains four. The added enableRefresh only spells out the schema default, so it changes nothing in behaviour there, while invalid is new information. I considered setting enableRefresh only when the source has it switched off, but that means reading and interpreting the source value, which can be written as either "0" or "false". Forcing it unconditionally covers both spellings and matches how the existing setter already treats refreshOnLoad: add when absent, overwrite when present.

Another way would be to drop the cached records and mark the definition with saveData off. I am leaving that alone. The records probably live in a separate part with its own relationship, and changing only the definition could leave the two disagreeing. I also leave the version attributes as they are, since they describe which application can refresh the cache and are not ours to claim. The aim is to remove the contradiction in the element, not to redefine the cache.

For structure, I replace the single refresh call in the handler with one step that covers all three flags, and keep a small method per attribute beneath it, as the class already does. Having one step matters because the flags are only useful together: somebody who later changes the refresh behaviour should meet all of them in the same place. Missing items stay a separate call, because that attribute governs what the refresh discards, not whether it happens. The changes still go onto the clone, so the entity that other routes may see keeps its source values, and the handled flag is still set before anything is written.

There is one deliberate side effect. An author who disabled refreshing to freeze a pivot table loses that restriction in the output, and users can refresh it by hand. I think that is right here, because a frozen cache and a forced refresh cannot both be honoured, and the code has already chosen the refresh. The constructor does not change, so the registrar that builds the route and the dispatcher configuration that resolves it need nothing. The summary comment names the forced attributes, so it has to list the new ones too.

A test should pin the written copy for a source with enableRefresh="0", for one with invalid="0", and for one with none of the attributes, checking that all three flags are on and missingItemsLimit is "0" each time. It should also check that an unrelated attribute such as recordCount passes through unchanged, and that the incoming entity still has its own enableRefresh value after handling. Whether existing expected-output files compare this element literally still has to be checked, since they would need the two extra attributes.

@@ -1,6 +1,9 @@
 /*
- * Rewrites the pivotCacheDefinition element of a cache whose source is not external, forcing
- * refreshOnLoad on and missingItemsLimit to "0". It writes the modified copy through the
+ * Rewrites the pivotCacheDefinition element of a cache whose source is not external, so that the
+ * cache is rebuilt when the workbook is opened: enableRefresh, invalid and refreshOnLoad are
+ * forced on, and missingItemsLimit is forced to "0". The three flags belong together, because
+ * refreshOnLoad has no effect while enableRefresh is off, and a source workbook may switch it
+ * off. All other attributes keep their source values. It writes the modified copy through the
  * pivot-table markup writer in the SpreadsheetML main namespace. It sets IsEntityHandled, so
  * PivotTableFallbackWriterRoute, which checks and clears that flag, skips the unmodified entity.
  */
@@ -12,6 +15,11 @@
 {
 	internal class PivotCacheDefinitionRoute : IRoute<Entity>
 	{
+		// Whether the cache may be refreshed at all; the schema default is true.
+		private const string EnableRefreshAttribute = "enableRefresh";
+		// Whether the cached data is out of date; the schema default is false.
+		private const string InvalidAttribute = "invalid";
+		// Whether the cache is refreshed when the workbook is opened; the schema default is false.
 		private const string RefreshOnLoadAttribute = "refreshOnLoad";
 		private const string MissingItemLimit = "missingItemsLimit";
 		private readonly EntityScopeContext _entityScopeContext;
@@ -55,20 +63,43 @@
 			// affect only the written copy, not the entity other routes may still see.
 			_pivotTableWriterContext.IsEntityHandled = true;
 			var writtenEntity = entity.Clone();
-			SetAutoCacheUpdate(writtenEntity);
+			ForceRefresh(writtenEntity);
 			SetMissingItemsLimitToZero(writtenEntity);
 			WriteEntity(writtenEntity);
 		}
 
+		private static void ForceRefresh(Entity entity)
+		{
+			// Each setter adds its attribute when it is absent and overwrites it when it is
+			// present, so the result does not depend on what the source workbook had.
+			AllowRefresh(entity);
+			MarkCacheAsInvalid(entity);
+			SetAutoCacheUpdate(entity);
+		}
+
+		private static void AllowRefresh(Entity entity)
+		{
+			// A source cache with refreshing disabled would otherwise veto refreshOnLoad and the
+			// pivot table would open with its old data.
+			entity.AddOrSetNumericBooleanAttribute(EnableRefreshAttribute, true);
+		}
+
+		private static void MarkCacheAsInvalid(Entity entity)
+		{
+			// The cached data comes from the source workbook and may not match the written one.
+			entity.AddOrSetNumericBooleanAttribute(InvalidAttribute, true);
+		}
+
 		private static void SetAutoCacheUpdate(Entity entity)
 		{
-			// Adds the attribute when it is absent and overwrites it when it is present.
+			// Takes effect only together with AllowRefresh.
 			entity.AddOrSetNumericBooleanAttribute(RefreshOnLoadAttribute, true);
 		}
 
 		private static void SetMissingItemsLimitToZero(Entity entity)
 		{
-			// Stored as the literal string "0", whatever value the source had.
+			// Stored as the literal string "0", whatever value the source had. The forced refresh
+			// then keeps no items that have disappeared from the source data.
 			entity.AddOrSetAttribute(MissingItemLimit, "0");
 		}
 
